If the system clock runs ahead while endpoint data is collected and is then set back, filtered requests stop returning endpoint data. The consumer's cutoff now lies in the future, so each new collection counts as old and is skipped until the clock passes that date, which may take years. A cutoff ahead of the clock should not hold back a fresh collection: the consumer should get the current data once, and its cutoff should return to that data's timestamp. Data that the consumer already received must not be sent again, and ordinary cutoffs must keep working as they do today.

A filtered request compares two moments: dataTimestamp, taken from the LocalTimeStamp of the held data and converted to UTC, and filterCutOffDate, which starts at DateTime.MinValue and otherwise carries what the consumer holds in filter.Location. When filterCutOffDate >= dataTimestamp, the data is skipped. When data goes out, filter.Location is overwritten with the serialized dataTimestamp, so the next cutoff is simply the stamp of the last data sent.

That scheme assumes that collection stamps only move forward, and they come from a clock that can be corrected. If one collection is stamped by a clock running ahead, the stamp becomes the cutoff. Once the clock is right again, every later collection compares as older and is skipped. The skip comes before the assignment to filter.Location, so the bad cutoff never gets repaired. The plugin calls Process and then NotifyDataAvailable after a collection, so the consumer is probably told about data that it then cannot fetch.

Take a Location of 2031-03-01T08:00:00Z, data stamped 2025-03-01 08:00 UTC and a clock reading 08:05 that day. Under the present lines 2031 >= 2025 holds, the data is skipped, and the same happens for each collection until March 2031. Under the new lines the cutoff is later than both the data and the clock, so it falls back to DateTime.MinValue, the data goes out, and Location becomes 2025-03-01T08:00:00Z. A second request for the same data then finds the two values equal and is skipped as usual.

The tempting shorter rule is to distrust any cutoff later than the current time. It breaks when the clock is set back while the wrongly stamped data is still the latest. Say the data and the Location both read 2031-03-01T08:00:00Z and the clock now reads 2025. Dropping the cutoff would send the same data on every request, because Location would be set to the 2031 value again each time. So the new check first asks whether the cutoff is later than the data, and answers false if it is not. Equal values mean that this data was already delivered, whatever the clock says.

The opposite shortcut is to replace >= with an equality test, since only the latest data is held. I don't want that either. It would ignore a cutoff that lies after the data but in the past, which a consumer may have set on purpose as a starting point. With a cutoff of 08:10, data from 08:00 and a clock at 08:30, the request is skipped today and still will be. Only a cutoff that the clock has not reached yet is treated as impossible, because a stamp from a collection cannot honestly lie in the future.

One consequence is a limit for small corrections. If the clock goes back ten minutes and the consumer asks only after the clock has passed the old cutoff, a collection stamped before that cutoff is still skipped. The next collection after it goes through, so the gap closes by itself, and I accept that rather than weaken ordinary cutoffs.

Falling back to DateTime.MinValue reuses the meaning it already has for a null, blank or unparseable Location: let any data pass and let the consumer resync. With no Location the cutoff is already MinValue, which is never later than the data, so the new check leaves that path alone. The stored form of Location does not change either; only its value can now move backwards. I log the drop at info level, since it explains why a consumer receives data older than its cutoff. The comments that describe when null is returned, what MinValue covers and what the reset does need to say this too.

Tests can use a stub data object and stamps far from the present, since the check reads DateTime.UtcNow directly. They should pin four cases: a future cutoff with older data returns the data and rewrites Location, a repeat request then returns null, a future cutoff equal to the data's stamp returns null, and a past cutoff later than the data returns null with Location untouched.

@@ -66,7 +66,8 @@
             {
                 LogHelper.LogInfo($"No Endpoint telemetry data is available [Consumer={filter.DataConsumerId}]");
                 // Null means nothing to send, both before the first collection and when the data
-                // is not newer than the cutoff.
+                // is not newer than the cutoff. A cutoff that is ahead of the system clock does
+                // not hold back older data.
                 return null;
             }
 
@@ -75,7 +76,7 @@
                 // Get the timestamp of the latest data
                 DateTime dataTimestamp = _data.LocalTimeStamp.ToUniversalTime();
                 // MinValue as the cutoff lets any data pass; this covers a null, blank or
-                // unparseable Location.
+                // unparseable Location, and a cutoff left behind by a clock that ran ahead.
                 DateTime filterCutOffDate = DateTime.MinValue;
                 if (filter.Location == null)
                 {
@@ -96,6 +97,15 @@
                     }
                 }
 
+                // A cutoff recorded while the clock ran ahead would hold back every new collection
+                // until the clock catches up, so it is dropped and the consumer is resynced.
+                if (IsCutOffAheadOfClock(filterCutOffDate, dataTimestamp))
+                {
+                    LogHelper.LogInfo($"Ignoring Endpoint telemetry data cutoff date ({filterCutOffDate.ToString(CultureInfo.InvariantCulture)}) " +
+                                          $"since it is ahead of the system clock [Consumer={filter.DataConsumerId}]");
+                    filterCutOffDate = DateTime.MinValue;
+                }
+
                 // Check if the latest data is newer than the filter data
                 if (filterCutOffDate >= dataTimestamp)
                 {
@@ -104,7 +114,8 @@
                     return null;
                 }
 
-                // Reset the timestamp to the most recent data
+                // Reset the timestamp to the most recent data; after a clock correction this can
+                // move the consumer's cutoff backwards.
                 filter.Location = JsonConvert.SerializeObject(dataTimestamp);
                 LogHelper.LogInfo($"Transmitting Endpoint telemetry data from {dataTimestamp.ToString(CultureInfo.InvariantCulture)} to the consumed data source [Consumer={filter.DataConsumerId}]");
             }
@@ -119,6 +130,24 @@
         }
 
         /// <summary>
+        /// Determines whether a cutoff was recorded by a system clock that has since been set back.
+        /// </summary>
+        /// <param name="cutOffDate">The cutoff (UTC) provided by the data consumer.</param>
+        /// <param name="dataTimestamp">The timestamp (UTC) of the latest data.</param>
+        /// <returns>True if the cutoff is later than both the latest data and the current time; otherwise false.</returns>
+        private static bool IsCutOffAheadOfClock(DateTime cutOffDate, DateTime dataTimestamp)
+        {
+            // A cutoff equal to the data timestamp marks data the consumer already has. It must
+            // hold even in the future, or the same data would be sent on every request.
+            if (cutOffDate <= dataTimestamp)
+            {
+                return false;
+            }
+
+            return cutOffDate > DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Send a notification that the data is available.
         /// </summary>
         public void NotifyDataAvailable()
